The pin tool has all of its placement and timing written as literals inside its methods: where it springs back to when released, where the Pointer target appears, where the pin snaps once it reaches the wound, how long stitching lasts (12 seconds) and how far the pin and bandage slide at the end. Changing the scene layout or pacing the step differently means editing code and hunting for the right number. These values should be adjustable per instance in the Unity inspector. Today's numbers must stay the defaults so existing scenes play exactly as they do now, and nonsensical negative times should be prevented.

Today the component carries only GameObject references, the drag offset, a screen point and two flags. Everything about where things go and how long they take is a literal at its point of use. OnMouseDown puts Pointer at local position (-0.44, 3.91, 0). OnMouseUp tweens the pin back to world position (-0.1751425, -3.81, 0) over 0.2 seconds. OnMouseDrag snaps the pin to (0.42, 3.78, 0) on contact and calls Invoke("onComplete", 12f). onComplete slides the pin to x -8 and the Bandage to x 0, both over 1 second and linear. The class summary also repeats "12 seconds", so the doc and the code have to be kept in step by hand.

The weakness is that none of this belongs to the code's logic; it belongs to the scene. The rest coordinate has to match wherever the pin is laid out, and the snap and pointer spots have to match the wound artwork. The stitch length is a pacing choice that has to fit StitchAnim's length. All of these are things a designer would want to tune in the inspector without a recompile. Probably a second surgery scene, or a resized layout, would need different numbers, and the only way to get them today is to fork the script.

I'll expose them as public fields, grouped under Header attributes with Tooltips so the inspector explains them. The fields are RestPosition, ReturnTime, PointerLocalPosition, StitchPosition, StitchDuration, ExitX, BandageX and ExitTime. The field style matches the existing public GameObject fields, which are capitalised, and UnityEngine already provides Header, Tooltip and Mathf, so nothing new needs importing. Each field's initializer is exactly the literal it replaces. That matters for saved data: scene instances serialized before these fields exist carry no value for them, so Unity leaves the C# initializer in place when it loads them, and the pin behaves as before without anyone touching the scene.

I considered a different approach: capture the rest position in Awake from wherever the pin starts, instead of keeping a field. That seems attractive because it removes one coordinate entirely. But the pin has an Animator that is disabled while dragging and re-enabled on release, and it probably animates the pin around its resting spot. The authored transform might not be exactly the coordinate the code returns to today, so reading it at Awake could quietly change where the pin settles. A serialized field defaulting to the current value keeps behaviour identical and still lets a designer set it. I'm also keeping Invoke by name rather than moving to a coroutine, because the existing comment documents that choice and nothing else here needs it changed.

At each use site, the literal is simply replaced by its field. Pointer.transform.localPosition takes PointerLocalPosition. The comment that Pointer uses a local position stays true, because the field is explicitly a local position and its tooltip says so. The OnMouseUp MoveTo takes RestPosition and ReturnTime. The snap on contact takes StitchPosition. The Invoke delay takes StitchDuration, and the comment above it still reads correctly as the whole stitching time. In onComplete, the two hashes use ExitX, BandageX and ExitTime, keeping the linear ease and the "x"-only movement, so the y and z of both objects are still untouched. The class summary changes from "12 seconds later" to "StitchDuration seconds later" so it no longer states a number the code may not use.

A negative ReturnTime or ExitTime fed to iTween, or a negative Invoke delay, is meaningless. An OnValidate that clamps the three time fields to zero or more stops the inspector from holding such values. Zero is allowed deliberately: it gives an instant return, an immediate completion, or an instant slide, all of which are reasonable for testing a scene quickly. Position fields are not clamped, because any coordinate is legitimate. OnValidate runs only in the editor. A runtime script could still assign a negative value, but that is the caller's own doing, and Unity treats a negative Invoke delay as immediate anyway.

Two examples. With the defaults, releasing the pin away from Pointer tweens it to (-0.1751425, -3.81, 0) in 0.2 seconds, and a successful drop schedules onComplete 12 seconds later, exactly as now. If a designer sets StitchDuration to 6 and ExitX to -10, the stitch phase now ends after 6 seconds instead of 12. The pin then leaves toward x -10 instead of -8 in 1 second, while the Bandage still arrives at x 0.

The rest of the program sees no difference. The surgery scene looks the pin up with Tool<DragPin>("Pin"), which only needs the type and still compiles. The new members are additive public fields whose names are probably unused elsewhere, though that still has to be checked. Nothing is renamed, and the onComplete method name stays as the Invoke string.

A play-mode test should check three things. First, with default field values, the pin's position after release equals the old rest coordinate and onComplete fires at 12 seconds. Second, overriding StitchDuration shifts the firing time accordingly. Third, StitchPosition is where the pin sits right after contact. An editor test can set StitchDuration to -3, trigger validation, and expect 0.

@@ -5,13 +5,42 @@
 {
     /// <summary>
     /// Pin tool. Dropping it on Pointer hides the open-wound objects, plays StitchAnim and spins
-    /// via RotatLeft until onComplete 12 seconds later.
+    /// via RotatLeft until onComplete StitchDuration seconds later.
     /// </summary>
     public GameObject StitchAnim,Pointer, WoundLine, Bone, Wound,Bjoin,Bandage,StarParticle;
+
+    [Header("Placement")]
+    [Tooltip("World position the pin slides back to when it is released away from Pointer.")]
+    public Vector3 RestPosition = new Vector3(-0.1751425f, -3.81f, 0);
+    [Tooltip("Seconds the pin takes to slide back to RestPosition.")]
+    public float ReturnTime = 0.2f;
+    [Tooltip("Local position given to Pointer when the pin is picked up.")]
+    public Vector3 PointerLocalPosition = new Vector3(-0.44f, 3.91f, 0);
+    [Tooltip("World position the pin snaps to once it touches Pointer.")]
+    public Vector3 StitchPosition = new Vector3(0.42f, 3.78f, 0);
+
+    [Header("Timing")]
+    [Tooltip("Seconds of stitching before the pin leaves and the bandage comes in.")]
+    public float StitchDuration = 12f;
+    [Tooltip("World x the pin slides out to when stitching is done.")]
+    public float ExitX = -8f;
+    [Tooltip("World x the bandage slides in to when stitching is done.")]
+    public float BandageX = 0f;
+    [Tooltip("Seconds the pin exit and the bandage entry take.")]
+    public float ExitTime = 1f;
+
     bool isDrag;
     private Vector3 screenPoint;
     private Vector3 offset;
     bool iscollide;
+
+    void OnValidate()
+    {
+        // Negative times make no sense for the tweens or the Invoke delay.
+        ReturnTime = Mathf.Max(0f, ReturnTime);
+        StitchDuration = Mathf.Max(0f, StitchDuration);
+        ExitTime = Mathf.Max(0f, ExitTime);
+    }
     void OnMouseDown()
     {
         if (!iscollide)
@@ -20,7 +49,7 @@
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
             // Pointer uses a local position here, unlike the world positions the other tools set.
-            Pointer.transform.localPosition = new Vector3(-0.44f, 3.91f, 0);
+            Pointer.transform.localPosition = PointerLocalPosition;
             Pointer.SetActive(true);
             gameObject.GetComponent<Animator>().enabled = false;
 
@@ -30,7 +59,7 @@
     {
         if (!iscollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
+            iTween.MoveTo(gameObject, RestPosition, ReturnTime);
             gameObject.GetComponent<Animator>().enabled = true;
             Pointer.SetActive(false);
 
@@ -57,11 +86,11 @@
             Pointer.SetActive(false);
             Debug.Log("collide");
             StitchAnim.SetActive(true);
-            gameObject.transform.position = new Vector3(0.42f, 3.78f, 0);
+            gameObject.transform.position = StitchPosition;
 
             GetComponent<RotatLeft>().enabled = true;
           // Invoke is by name. The delay is the whole stitching time before the pin leaves.
-          Invoke("onComplete", 12f);
+          Invoke("onComplete", StitchDuration);
 
 
         }
@@ -76,9 +105,9 @@
          GetComponent<RotatLeft>().enabled = false;
         // Stops rotate tweens so they do not run on while the pin slides out.
         iTween.Stop(gameObject, "RotateTo");
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", ExitX, "time", ExitTime, "easetype", iTween.EaseType.linear));
 
-        iTween.MoveTo(Bandage, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Bandage, iTween.Hash("x", BandageX, "time", ExitTime, "easetype", iTween.EaseType.linear));
         Destroy(gameObject.GetComponent<DragPin>());
     }
 
